A weapon row cannot safely be filled twice, and some of its text goes stale while it is on screen. Calling set_Weapon again on the same row keeps pushing icons and stat bars 20 units further back, leaves parts hidden that the new weapon needs, keeps the old weapon's icon animation, and overwrites the record passed in the previous call. The day/price label is also computed only once, so inventory time and the not-buyable text never change.

Refilling a row should give the same layout as a fresh row. While visible, the day label should follow rank and the remaining time. A not-buyable cash row should show no price.

Today set_Weapon does all of its layout work with relative moves. The icon that does not match the id class is pushed back with Translate(0, 0, 20). The cash price icon is always pushed back and pulled forward again only in the buyable cash branch. The stat bar parents for knives and grenades are pushed back the same way. Nothing records what has already been moved. Every call adds another 20 on top of whatever the previous call did, and nothing ever brings back a part that an earlier call hid.

Take a row first filled with a reward weapon, an id whose /10000 is 1. That call moves img_icon_cash back by 20 and img_cash_icon back by 20. If the same row is then filled with a cash weapon such as id 30001, the present code moves img_icon_sp back by 20 and leaves img_icon_cash where it was, so both icons end up hidden. If that cash weapon is buyable, img_cash_icon goes +20 and then −20, which leaves it at the +20 from the first call. A knife row refilled with a rifle keeps five bars pushed back, because the rifle branch never moves anything.

The fix is to make hiding idempotent instead of relative. I want a small helper that takes a transform and a hide flag and moves the part only when its state actually changes. It remembers which transforms are currently pushed back in a List<Transform>, which needs the System.Collections.Generic import. Hiding moves by +HIDE_OFFSET_Z and showing moves by −HIDE_OFFSET_Z, both through Translate, just as the present lines do.

I keep Translate rather than writing localPosition directly. Translate with local axes is what the current code relies on. A rotated or scaled parent would make an absolute localPosition offset differ from what players see today, and the first call must keep producing exactly today's layout. With the helper, the first call on a fresh row performs the same moves as before. Showing a part that was never hidden does nothing, and hiding a fresh part moves it by 20, which is the old Translate.

Every branch that touches visibility then states the full picture instead of only the parts it wants to hide. The icons become a pair of calls driven by is_sp. The knife sets power shown and the other five hidden, the grenade sets all six hidden, and the remaining weapon types set all six shown. Inside the label logic the cash price icon is no longer moved twice. A local flag, show_cash_price, is set in the buyable cash branch, and one call at the end applies it. On a fresh buyable cash row that gives a net offset of zero, exactly like +20 followed by −20.

The second problem is the label. In Update, ownership and equipped state are queried every frame so the soldout and check sprites follow purchases, but txt_day is filled only inside set_Weapon. An inventory row whose remaining time is 3700 seconds shows 3700/60/60 = 1 followed by the Hour text. If get_ExpireDay counts down against the current clock, which is probably the case, the same row should read 58 Min once 3500 seconds remain. Today it stays at 1 Hour until the list is rebuilt. In a shop, a player who ranks up past the price's item_level still sees the red not-buyable text.

To handle this I move the day/price part of set_Weapon into its own method, refresh_Label. set_Weapon calls it once. Update calls it again whenever Time.realtimeSinceStartup passes next_label_refresh, and refresh_Label sets that to now plus LABEL_REFRESH_SEC, one second. Realtime means the inventory countdown keeps moving even if the game's time scale is changed.

I considered rebuilding the label every frame, the way the sprites are checked. That would call get_ExpireDay for inventory rows and re-run GetFontAutoSize for not-buyable rows every frame. The label text only changes at minute granularity at best, so a one-second interval is plenty. The refresh only runs once is_set is true, so a row whose set_Weapon has not run yet still skips the label entirely.

I move the code without reshaping it. The extracted method keeps the present branches and thresholds unchanged, the 10000000 unlimited cut, the 84624 day cut and the 3600 hour cut, and reads w from this.st_w. The INVEN line that calls get_ExpireDay(true, w.id) therefore stays as it is. The stat bar code moves into set_Bars(ST_WEAPON w) for the same reason: its body keeps using w. set_Weapon still runs the label first and the bars second, as before. One addition is needed in the not-buyable branch. A cash row that previously showed a buyable weapon's price would otherwise keep that number beside the red text, so for SHOP_TYPE_CASH rows that branch now clears txt_cash_price. I guard it by shop type because SP and inventory rows never touched txt_cash_price before, and their prefabs may not carry one.

Two more reuse hazards sit at the top of set_Weapon. The second line copies w into this.st_w with init, and a later line replaces this.st_w with w. On a second call, this.st_w is the record the caller passed the first time, for example an element of the list the cash shop iterates, and init would overwrite that record with the new weapon's data. I limit the init call to the first call, tracked by is_set, which keeps first-call behaviour identical.

The second hazard is the icon and background animations, which are only played in Start. A refilled row would show the previous weapon's icon. I move that body into play_Anims, which Start calls. set_Weapon also calls it, but only once is_started is true. On a fresh row set_Weapon runs right after the row is created, before Start, and the sprites probably are not ready to play named animations until their own Start. In that case Start plays them for the newly assigned weapon, as it does now.

Some comments need mending. The class header now mentions the timed label rebuild and the ability to refill a row. The set_Weapon summary now says it can be called again. The knife comment about moving parents 20 back now names the offset constant and notes that every bar is set either way. The rest of the Update logic, the soldout and check sprites, the NEW/HOT index fallback and the level sprite, is untouched.

Some results stay the same. A fresh cash row for a buyable weapon still gets its cash price as text in black, so a check like the one expecting "250" still holds, and the soldout sprite still follows is_BuyItem. The only difference a caller can see on a first call is that a not-buyable cash row now has an empty txt_cash_price.

Tests should pin down a few things. Calling set_Weapon twice on one row, first with an id in the 10000s and then with one in the 30000s, should leave img_icon_sp pushed back, img_icon_cash at its original position, and img_cash_icon at a single offset or none. Filling a knife and then a rifle should bring every bar parent back to its original position. The first weapon's record should be unchanged after the second call. An inventory row's txt_day should change after the remaining time drops below an hour boundary and a second has passed.

@@ -1,11 +1,14 @@
 /*
  * Drives one weapon row in an inventory or shop list. set_Weapon fills the row from a weapon
  * record and a shop type, and Update then keeps the row's status sprites matched to the player's
- * data every frame. The id's ten-thousands part picks the icon: 1 uses img_icon_sp and any other
- * value uses img_icon_cash. set_Weapon pushes the unused icon 20 units back along local z. The
- * shop type decides what the day label shows (price, not-buyable text or remaining time) and
- * whether the soldout or check sprite tracks ownership or equipping.
+ * data every frame and rebuilds the day/price label about once a second. The id's ten-thousands
+ * part picks the icon: 1 uses img_icon_sp and any other value uses img_icon_cash. set_Weapon
+ * pushes the unused icon 20 units back along local z and brings back whatever an earlier call
+ * hid, so the same row can be filled again. The shop type decides what the day label shows
+ * (price, not-buyable text or remaining time) and whether the soldout or check sprite tracks
+ * ownership or equipping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item_Weapon : MonoBehaviour {
@@ -56,11 +59,37 @@
     /// </summary>
     int shop_type;   // 1:인벤토리 2:SP상점  3:캐쉬상점
 
+    /// <summary>
+    /// Distance along local z that set_Hidden pushes a hidden part back by.
+    /// </summary>
+    const float HIDE_OFFSET_Z = 20f;
+
+    /// <summary>
+    /// Seconds between rebuilds of the day/price label in Update.
+    /// </summary>
+    const float LABEL_REFRESH_SEC = 1f;
+
+    // Parts that are currently pushed back, so each one moves only when its state changes.
+    List<Transform> hidden_parts = new List<Transform>();
+
+    bool is_set;        // set_Weapon has run at least once
+    bool is_started;    // Start has run, so the sprites can play animations
+    float next_label_refresh;
+
 	// Use this for initialization
 	void Start () {
+        is_started = true;
+        play_Anims();
+	}
+
+    /// <summary>
+    /// Plays the icon and background animations for st_w. Start calls it, and set_Weapon calls it
+    /// again when a started row is filled with another weapon.
+    /// </summary>
+    void play_Anims()
+    {
         ST_WEAPON st_w = this.st_w;
-        // Start only plays the icon and background animations, and does nothing when no weapon has
-        // been assigned.
+        // Nothing is played when no weapon has been assigned.
         if (st_w == null) return;
 
         // Integer division keeps the part above the last four digits: id 15003 / 10000 = 1 plays
@@ -76,6 +105,27 @@
         
         img_back.PlayAnim(st_w.type_slot);
 	}
+
+    /// <summary>
+    /// Shows or hides a part by moving it HIDE_OFFSET_Z along its local z, only when its state
+    /// changes. Repeated calls with the same value leave the part where it is.
+    /// </summary>
+    void set_Hidden(Transform t, bool hide)
+    {
+        bool is_hidden = hidden_parts.Contains(t);
+        if (hide == is_hidden) return;
+
+        if (hide)
+        {
+            t.Translate(0, 0, HIDE_OFFSET_Z);
+            hidden_parts.Add(t);
+        }
+        else
+        {
+            t.Translate(0, 0, -HIDE_OFFSET_Z);
+            hidden_parts.Remove(t);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -144,6 +194,13 @@
             img_level.PlayAnim(my_price.item_level);
         }
 
+        // Rank, price level and remaining time can change while the row is on screen, so the
+        // day/price label is rebuilt every LABEL_REFRESH_SEC seconds once set_Weapon has run.
+        if (is_set && Time.realtimeSinceStartup >= next_label_refresh)
+        {
+            refresh_Label();
+        }
+
         if ( btn.IsHidden() )
         {
             // When the button is hidden, the whole list row and its children are deactivated.
@@ -154,26 +211,45 @@
     /// <summary>
     /// Stores the shop type and weapon, sizes the name label, hides unused parts by moving them +20
     /// on local z, and fills the day/price label and the stat bars. UI_Cash calls it right after
-    /// creating each row.
+    /// creating each row. It can be called again on the same row: parts move only when their shown
+    /// state changes, and the icon and background animations are replayed once Start has run.
     /// </summary>
     public void set_Weapon(ST_WEAPON w, int Shop_Type)
     {
         this.shop_type = Shop_Type;
-        this.st_w.init(w);
+        // Only the first call copies into the record assigned in the inspector. Later calls find
+        // the caller's previous record in st_w, and copying into it would overwrite that record.
+        if (!is_set)
+            this.st_w.init(w);
         this.list.gameObject.name = w.name;
         Constant.GetFontAutoSize(txt_name, w.name, 76);
         this.st_w = w;
+        is_set = true;
 
         // MULTIPLY
-        if ((w.id / 10000) == 1)
-        {
-            img_icon_cash.transform.Translate(0, 0, 20);
-        }
-        else
-        {
-            img_icon_sp.transform.Translate(0, 0, 20);
-        }
-        img_cash_icon.transform.Translate(0, 0, 20);
+        bool is_sp = (w.id / 10000) == 1;
+        set_Hidden(img_icon_sp.transform, !is_sp);
+        set_Hidden(img_icon_cash.transform, is_sp);
+
+        // Before Start the animations are left to Start, which plays them itself. After it they
+        // are replayed here so the row does not keep the previous weapon's icon.
+        if (is_started)
+            play_Anims();
+
+        refresh_Label();
+        set_Bars(w);
+    }
+
+    /// <summary>
+    /// Fills the day label, and in the cash shop the price label and its icon, from the current
+    /// rank, price and remaining time. set_Weapon calls it once, and Update calls it again every
+    /// LABEL_REFRESH_SEC seconds so the text follows rank changes and the running expiry time.
+    /// </summary>
+    void refresh_Label()
+    {
+        ST_WEAPON w = this.st_w;
+        next_label_refresh = Time.realtimeSinceStartup + LABEL_REFRESH_SEC;
+        bool show_cash_price = false;
 
         // shop_type SP,CASH 
         if (shop_type == Item_Weapon.SHOP_TYPE_SP || shop_type == Item_Weapon.SHOP_TYPE_CASH)
@@ -186,6 +262,9 @@
             {
                 Constant.GetFontAutoSize(txt_day, Constant.TXT("MSG_NO_BUYABLE", "구입불가"), 60);
                 txt_day.SetColor(Color.red);
+                // A cash row that showed a buyable weapon before must not keep that price.
+                if (shop_type == Item_Weapon.SHOP_TYPE_CASH)
+                    txt_cash_price.Text = string.Empty;
             }
             else if (shop_type == Item_Weapon.SHOP_TYPE_CASH)
             {
@@ -193,7 +272,7 @@
                 // Appending string.Empty turns the numeric cash price into the label text.
                 txt_cash_price.Text = UserData.instance.get_Price(st_w.id * 10).cash + string.Empty;
                 txt_cash_price.SetColor(Color.black);
-                img_cash_icon.transform.Translate(0, 0, -20);
+                show_cash_price = true;
             }
             else
             {
@@ -232,17 +311,28 @@
             txt_day.SetColor(Color.black);
         }
 
+        set_Hidden(img_cash_icon.transform, !show_cash_price);
+    }
+
+    /// <summary>
+    /// Sets the stat bars and the info text for the weapon type. Every bar is shown or hidden
+    /// explicitly, so a row that showed another kind of weapon before ends up like a fresh one.
+    /// </summary>
+    void set_Bars(ST_WEAPON w)
+    {
+
         // A knife keeps only the power bar. A grenade hides every bar and sets the info text only for
         // the two names checked below.
         if (w.type_weapon == Constant.TYPE_KNIFE)
         { // 근접무기는 다르게... 
-            // Bars are hidden by moving each bar's parent 20 units back on local z rather than
-            // deactivating it.
-            f_magazine.transform.parent.Translate(0, 0, 20);
-            f_pricision.transform.parent.Translate(0, 0, 20);
-            f_recoil.transform.parent.Translate(0, 0, 20);
-            f_weight.transform.parent.Translate(0, 0, 20);
-            f_rof.transform.parent.Translate(0, 0, 20);
+            // Bars are hidden by moving each bar's parent HIDE_OFFSET_Z (20) units back on local z
+            // rather than deactivating it. The power bar is shown explicitly in case it was hidden.
+            set_Hidden(f_magazine.transform.parent, true);
+            set_Hidden(f_power.transform.parent, false);
+            set_Hidden(f_pricision.transform.parent, true);
+            set_Hidden(f_recoil.transform.parent, true);
+            set_Hidden(f_weight.transform.parent, true);
+            set_Hidden(f_rof.transform.parent, true);
 
             txt_info.Text = string.Empty;
 
@@ -252,12 +342,12 @@
         else if (w.type_weapon == Constant.TYPE_GRENADE)
         {
             // 보급 아이템.. 
-            f_magazine.transform.parent.Translate(0, 0, 20);
-            f_power.transform.parent.Translate(0, 0, 20);
-            f_pricision.transform.parent.Translate(0, 0, 20);
-            f_recoil.transform.parent.Translate(0, 0, 20);
-            f_weight.transform.parent.Translate(0, 0, 20);
-            f_rof.transform.parent.Translate(0, 0, 20);
+            set_Hidden(f_magazine.transform.parent, true);
+            set_Hidden(f_power.transform.parent, true);
+            set_Hidden(f_pricision.transform.parent, true);
+            set_Hidden(f_recoil.transform.parent, true);
+            set_Hidden(f_weight.transform.parent, true);
+            set_Hidden(f_rof.transform.parent, true);
 
             if (w.name == "M67_Grenade") 
                 Constant.GetFontAutoSize(txt_info, Language.getStr("GRENADE"), 109);
@@ -269,6 +359,13 @@
         {
             txt_info.Text = string.Empty;
             // Shown as clip size over total ammo, for example "30/90".
+            // All bars are shown, bringing back any that an earlier knife or grenade call hid.
+            set_Hidden(f_magazine.transform.parent, false);
+            set_Hidden(f_power.transform.parent, false);
+            set_Hidden(f_pricision.transform.parent, false);
+            set_Hidden(f_recoil.transform.parent, false);
+            set_Hidden(f_weight.transform.parent, false);
+            set_Hidden(f_rof.transform.parent, false);
             f_magazine.Text = w.BULLETS_CLIP_MAX+ "/" + w.BULLETS_CLIP_TOTAL;
             f_power.Value = w.damage_max/100f;
             f_pricision.Value = w.aim_init/100f;
